Converting a WLAN profile to and from our DCProfile loses or mangles the key. Reading a WEP profile never returns its key and always reports 104-bit WEP, even for a 40-bit key. A WPA/WPA2-PSK profile whose key is stored as a raw 64-digit hex key comes back with no key. A PSK profile without a key element throws. Writing a 64-digit hex PSK labels it a passphrase. Switching a profile to a mode without a key, or giving no key at all, leaves a stale or empty key element behind. Keys should survive the round trip in both directions.

The `Profile` property is the bridge between the XML-serialisable `WLANProfile` and the flat `DCProfile` the rest of the program works with. The setter writes the key through `SetShareKey`. The getter reads it back only when the authentication is WPA-PSK or WPA2-PSK, by calling `GetDCWpaPSK`. So the two directions are not symmetric, and the asymmetry is where keys get lost.

On the write side, `SetShareKey` already treats WEP and PSK differently. For WEP40 or WEP104 encryption it creates a shared key of type `networkKey`. For the two PSK authentications it creates one of type `passPhrase`. Both branches copy `dcProfile.wpapsk` as is.

On the read side, `GetDCWpaPSK` returns the key material only if the key type is `passPhrase` and the key is not protected. It is never consulted for WEP. A WEP profile therefore round-trips with its `networkKey` stored but `wpapsk` never filled in.

A second gap sits in `GetDCEncryption`. The stored profile has a single `WEP` encryption value, so the WEP case simply answers `DC_Encrypt_WEP104`. A user who sets up a 40-bit WEP network gets it back as 104-bit. That is wrong for anything that later shows or re-applies the profile.

There are also three smaller defects. `GetDCWpaPSK` dereferences `MSM.security.sharedKey` without checking it, so a PSK profile that has no shared key element throws a NullReferenceException from a property getter. A PSK of exactly 64 hex digits is the pre-shared key itself, not a passphrase, because a passphrase is at most 63 characters. Today such a key is written as `passPhrase`, and if a profile stores it as `networkKey` the getter drops it. Finally, when the setter is given a profile with neither WEP nor PSK, `SetShareKey` does nothing. Any shared key left from an earlier assignment stays in `MSM.security` and would be serialised alongside an open profile.

I want one consistent rule for both directions. A key exists only for WEP encryption or PSK authentication. WEP keys are always network keys. A PSK is a network key if it is 64 hex digits and a passphrase otherwise. Protected keys are opaque and are never handed out as plain text. I express that rule with two small predicates, `IsWep` and `IsPsk`, plus a hex check, `IsHexKey`. The setter and getter then cannot drift apart again. `IsHexKey` uses `Uri.IsHexDigit` from `System`, which is already imported, so no new dependency is needed.

For reading, I replace `GetDCWpaPSK` with `GetDCSharedKey`, which takes the already computed authentication and encryption. It returns null when there is no shared key or the key is protected. For WEP it returns the material of a `networkKey`. For PSK it returns the material whatever the key type. For anything else it returns null. The getter now assigns `profile.wpapsk` unconditionally from this. That matters because the getter reuses the same `profile` instance on every call, so leaving the field untouched for open profiles could echo a key from an earlier read. WEP is checked before PSK, which mirrors the order `SetShareKey` has always used.

For the WEP key length I add `GetDCWepEncryption`, called from the WEP case of `GetDCEncryption`. WEP keys come in 5 or 13 ASCII characters, or 10 or 26 hex digits. A 5-character key, or a 10-character key made only of hex digits, means WEP40. Everything else stays WEP104, which keeps today's answer for 104-bit keys and for anything unusual. If the key is missing, has null material or is protected, its length says nothing about the cipher, so I fall back to WEP104 exactly as now. The 10-character case needs the hex check, because a 10-character ASCII string is not a valid WEP key of either size. Treating it as 104 is the old behaviour, which I keep for it.

For writing, `SetShareKey` now first decides whether a key belongs at all. If the profile is neither WEP nor PSK, or `wpapsk` is null or empty, it sets `MSM.security.sharedKey` to null and returns. That removes stale keys, and it no longer writes a shared key element with no key material. Otherwise it creates the shared key, sets `ProtectedField` to false explicitly since the material is plain text, and copies the material. It then chooses the key type: `networkKey` for WEP, `networkKey` for a 64-digit hex PSK, and `passPhrase` for any other PSK.

I considered keeping `GetDCWpaPSK` and adding a parallel WEP reader next to it. That would leave two methods that each restate which key types count, which is exactly how the current asymmetry crept in. `GetDCWpaPSK` is private and its only caller is the getter, so replacing it is safe. Inferring WEP40 from a separate stored flag is not possible, because the XML format is fixed by the platform and I must not change what the serialiser writes. Key length is the only evidence available.

Here is an example. Take a DCProfile with `DC_Auth_Open`, `DC_Encrypt_WEP40` and `wpapsk` "abcde". Today the setter stores a `networkKey` "abcde". Reading back gives `encryption` `DC_Encrypt_WEP104` and `wpapsk` unchanged, null for a fresh instance. With the new lines, the same profile reads back as `DC_Encrypt_WEP40` with `wpapsk` "abcde". A 26-hex-digit key still reads back as WEP104, now with its key.

A second example: `DC_Auth_WPA2PSK` with a 64-character hex string. Today it is stored as `passPhrase`, which the platform would reject as too long for a passphrase. If instead a profile arrives with that key as `networkKey`, the getter returns null. With the new rule the key is stored as `networkKey` and read back verbatim. A normal passphrase such as "correct horse" is still stored as `passPhrase` and read back as before.

Callers of `sharedKey` on `WLANProfileMSM` keep the same type and property. The only new observable value is null, which appears after assigning an open or keyless profile. Code that reads `MSM.security.sharedKey` directly probably already copes with null, since XML without a key element deserialises that way. That still has to be checked. Protected keys keep returning null from the getter, as they did for PSK before.

Tests should pin down the round trip for WEP40 and WEP104 in both ASCII and hex form, and for a PSK passphrase and a 64-hex PSK, including the stored key type. A PSK profile with no shared key element should read without throwing and give a null key. Assigning a PSK profile and then an open one should leave `sharedKey` null. A protected WEP key should still report WEP104 and a null key.

@@ -45,10 +45,8 @@
 
         profile.networkType = GetNetworkType();
 
-        if (profile.authentication == DCAuthMethod.DC_Auth_WPA2PSK ||
-            profile.authentication == DCAuthMethod.DC_Auth_WPAPSK) {
-                profile.wpapsk = GetDCWpaPSK();
-        }
+        profile.wpapsk = GetDCSharedKey(profile.authentication,
+            profile.encryption);
 
         return profile;
     }
@@ -212,13 +210,33 @@
                 method = DCEncryptionMethod.DC_Encrypt_Tkip;
                 break;
             case WLANProfileMSMSecurityAuthEncryptionEncryption.WEP:
-                method = DCEncryptionMethod.DC_Encrypt_WEP104;
+                method = GetDCWepEncryption();
                 break;
             case WLANProfileMSMSecurityAuthEncryptionEncryption.AES:
                 method = DCEncryptionMethod.DC_Encrypt_AES;
                 break;
         }
         return method;
+    }
+
+    DCEncryptionMethod GetDCWepEncryption()
+    {
+        WLANProfileMSMSecuritySharedKey sharedKey = MSM.security.sharedKey;
+
+        // A protected key is an encrypted blob, its length tells nothing
+        if ((sharedKey == null) || sharedKey.ProtectedField ||
+            (sharedKey.keyMaterial == null))
+        {
+            return DCEncryptionMethod.DC_Encrypt_WEP104;
+        }
+
+        // 40 bit keys are 5 ASCII characters or 10 hex digits
+        string key = sharedKey.keyMaterial;
+        if ((key.Length == 5) || ((key.Length == 10) && IsHexKey(key)))
+        {
+            return DCEncryptionMethod.DC_Encrypt_WEP40;
+        }
+        return DCEncryptionMethod.DC_Encrypt_WEP104;
     }
 
     void SetNetworkType(DCProfile dcprofile)
@@ -361,36 +379,91 @@
         }
 
 
+    static bool IsWep(DCEncryptionMethod encryption)
+    {
+        return (encryption == DCEncryptionMethod.DC_Encrypt_WEP104) ||
+            (encryption == DCEncryptionMethod.DC_Encrypt_WEP40);
+    }
+
+    static bool IsPsk(DCAuthMethod authentication)
+    {
+        return (authentication == DCAuthMethod.DC_Auth_WPA2PSK) ||
+            (authentication == DCAuthMethod.DC_Auth_WPAPSK);
+    }
+
+    static bool IsHexKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+        foreach (char c in key)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void SetShareKey(DCProfile dcProfile)
     {
-        if (dcProfile.encryption == DCEncryptionMethod.DC_Encrypt_WEP104 ||
-            dcProfile.encryption == DCEncryptionMethod.DC_Encrypt_WEP40)
-        {
-            MSM.security.sharedKey = new WLANProfileMSMSecuritySharedKey();
+        bool isWep = IsWep(dcProfile.encryption);
+        bool isPsk = IsPsk(dcProfile.authentication);
+
+        if ((!isWep && !isPsk) || string.IsNullOrEmpty(dcProfile.wpapsk))
+        {
+            // No key belongs here, drop any key left from an earlier value
+            MSM.security.sharedKey = null;
+            return;
+        }
+
+        MSM.security.sharedKey = new WLANProfileMSMSecuritySharedKey();
+        MSM.security.sharedKey.ProtectedField = false;
+        MSM.security.sharedKey.keyMaterial = dcProfile.wpapsk;
+
+        if (isWep)
+        {
             MSM.security.sharedKey.keyType = WLANProfileMSMSecuritySharedKeyKeyType.networkKey;
-            MSM.security.sharedKey.keyMaterial = dcProfile.wpapsk;
-        }
-        else if ((dcProfile.authentication == DCAuthMethod.DC_Auth_WPA2PSK) ||
-            (dcProfile.authentication == DCAuthMethod.DC_Auth_WPAPSK))
-        {
-            MSM.security.sharedKey = new WLANProfileMSMSecuritySharedKey();
+        }
+        else if ((dcProfile.wpapsk.Length == 64) && IsHexKey(dcProfile.wpapsk))
+        {
+            // 64 hex digits are the pre-shared key itself, not a passphrase
+            MSM.security.sharedKey.keyType = WLANProfileMSMSecuritySharedKeyKeyType.networkKey;
+        }
+        else
+        {
             MSM.security.sharedKey.keyType = WLANProfileMSMSecuritySharedKeyKeyType.passPhrase;
-            MSM.security.sharedKey.keyMaterial = dcProfile.wpapsk;
-        }
-    }
-
-     string GetDCWpaPSK()
-    {
-        string key = null;
-
-        if ((MSM.security.sharedKey.keyType ==
-        WLANProfileMSMSecuritySharedKeyKeyType.passPhrase) &&
-        !MSM.security.sharedKey.ProtectedField)
-        {
-            key = MSM.security.sharedKey.keyMaterial;
-        }
-
-        return key;
+        }
+    }
+
+    string GetDCSharedKey(DCAuthMethod authentication,
+        DCEncryptionMethod encryption)
+    {
+        WLANProfileMSMSecuritySharedKey sharedKey = MSM.security.sharedKey;
+
+        if ((sharedKey == null) || sharedKey.ProtectedField)
+        {
+            return null;
+        }
+
+        if (IsWep(encryption))
+        {
+            if (sharedKey.keyType ==
+                WLANProfileMSMSecuritySharedKeyKeyType.networkKey)
+            {
+                return sharedKey.keyMaterial;
+            }
+            return null;
+        }
+
+        if (IsPsk(authentication))
+        {
+            return sharedKey.keyMaterial;
+        }
+
+        return null;
     }
 
     private string nameField;
